The tests that make the server fail on purpose are hard to read. A command that must never succeed is written as int.MaxValue failures, and one that only needs counting as a "failing" command with zero failures. All of them share one counter, which one test has to reset by hand halfway through.

Each test should say plainly how its command behaves and read a count belonging to that command alone. A successful answer should carry the number of the request it answers. Every existing check, expected count and error text must stay as it is.

The helper Failing takes a command name and a number of failures, and installs a handler that throws while the incremented counter is at or below that number. That fits the case it was written for, where the first two GET_VIP_INFO requests fail and the third is answered. The other uses bend the same parameter into meanings it does not state.

There are two such bends. Passing int.MaxValue means the command never succeeds, and passing 0 means it never fails at all. The second reads worst: the token gate test calls Failing("ECHO", 0) when it wants a perfectly healthy ECHO whose requests it can count. The present comment inside the helper has to explain both values, which is a sign that the call sites do not speak for themselves.

The counter is the other half of the awkwardness. It is a field of the test class, so it belongs to no command in particular. In the backoff test the first GET_VIP_INFO handler leaves it at 3, and the test has to write calls = 0 before installing the second one, with a comment explaining why. Without that line the always-failing command would still fail, but the final count would come out as 8 where the test expects 5.

I want the behaviour to be in the name of the call and the count to be in what the call returns. So I split the helper into three: FailsFirst keeps the number, because there the number means something, while AlwaysFails and NeverFails take only the command name. Each returns a CountedCommand that holds its own count, and a test that has no use for the count simply ignores the result.

A smaller fix would be a named constant for int.MaxValue. That cures one of the two bends and leaves the zero case and the shared field alone. Making the failure count nullable is no better, since a null would again need a comment to say whether it means never or always. Clearing the field inside the helper would remove the manual reset, but an assertion on a bare calls would still not say which command it counts.

Underneath, the three helpers share TakeOver, which accepts a function from the request number to whether that request fails. For FailsFirst with 2, requests 1 and 2 satisfy call <= failures and throw, and request 3 does not, so it answers with calls equal to 3. The present comparison gives the same outcome for the same three requests, so the backoff test's expected reply value does not move.

For the always-failing case the function ignores its argument and returns true, and for the healthy case it returns false. Under the present lines, request 1 with int.MaxValue compares 1 with 2147483647 and throws; with 0 it compares 1 with 0 and answers. The outcomes match, but the new form gets there without an extreme number standing in for a word.

One detail in the present handler is worth correcting on the way. It increments the counter with Interlocked.Increment, yet builds its answer by reading the field a second time. If two requests overlap on a healthy command, both increments can land before either read, and both answers then say 2. In Handle I keep the value the increment returned, so those two requests answer 1 and 2.

That is the only difference a client of the handler could notice, and only when requests overlap. When they come one after another, as the resends in the backoff test probably do, the number in the answer is the same as today. The exception type and its "server down" text stay, because the handler still has to turn into an HTTP 500 in the same way.

Reading the count deserves the same care as writing it. The use of Interlocked suggests that handlers run on a thread other than the test's, while the tests poll the field with an ordinary read inside Wait. I expose the count as a property that uses Volatile.Read, so the polling side is as explicit about crossing threads as the incrementing side. System.Threading is already needed for Interlocked, so no import changes.

The ban test is where a per-command count pays off in reading. It sends ECHO four times with the IGNORE level and waits for the count to reach 1, 2, 3 and 4 in turn, then checks that a fifth send leaves it at 4 until the ban is cleared. The same CountedCommand has to live through the whole test, including the clearing, because the last wait is for 5. Installing a fresh handler after ClearBanCMDDic would start again from zero and break that expectation.

The token gate test has the same constraint. Its count must stay at 0 while the cookie is wrong and while the gate is closed, reach 1 with the ignorable send, and reach 2 after the new guest login. One NeverFails("ECHO") at the top covers all of it, and echo.Calls in the assertions says which command is meant. The comment that speaks of calls staying at 0 has to follow the new name.

The daily roll test needs only the failing behaviour, not the count, so it calls AlwaysFails and drops the result. I leave its expected error code alone. The opening comment describes the shared counter and names Interlocked.Increment as the way it is bumped; that description stops being true, so it has to speak of a count per command instead.

These are tests themselves, so what matters is that they pin the same things as before: five requests for a command that never recovers, four before the ban and a fifth after clearing, none through a closed gate and then one and two. I keep each of those numbers and the order of the steps. When I check the result I would look first at the backoff test, since it is the one place where the manual reset goes away and two handlers for the same command follow each other.

@@ -3,8 +3,8 @@
  * hashing, NetCnct command replies, resends with backoff, banning of ignorable commands, the token
  * gate after a session is taken over, and the table socket. Tests log in through the LoginTests
  * helpers, then swap per-command handlers on server.CmdHandlers to make the server fail on
- * purpose. The shared calls counter, bumped with Interlocked.Increment, records how many requests
- * actually reached the server.
+ * purpose. Each command taken over this way is a CountedCommand, whose own Calls records how many
+ * of its requests actually reached the server.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -20,7 +20,6 @@
     public class NetworkTests : IDisposable
     {
         readonly StandInServer server = TestHost.StartServer();
-        int calls;
 
         public void Dispose()
         {
@@ -61,18 +60,57 @@
         }
 
         /// <summary>
-        /// The server answers cmd with an HTTP 500 the first `failures` times, then with the call count.
-        /// </summary>
-        void Failing(string cmd, int failures)
-        {
-            server.CmdHandlers[cmd] = (p, d) =>
+        /// A command whose handler a test has taken over on the server. It decides from each
+        /// request's number, counted from 1, whether that request fails.
+        /// </summary>
+        sealed class CountedCommand
+        {
+            readonly Func<int, bool> fails;
+            int calls;
+
+            public CountedCommand(Func<int, bool> fails)
             {
-                // With failures=2 the first two calls throw (an HTTP 500) and the third answers
-                // {calls:3}; int.MaxValue never succeeds and 0 never fails.
-                if (Interlocked.Increment(ref calls) <= failures) throw new InvalidOperationException("server down");
-                return new JsonObject { ["calls"] = calls };
-            };
-        }
+                this.fails = fails;
+            }
+
+            /// <summary>
+            /// How many requests for this command have reached the server.
+            /// </summary>
+            public int Calls => Volatile.Read(ref calls);
+
+            /// <summary>
+            /// Throws (an HTTP 500) if this request is to fail, else answers with its own number.
+            /// </summary>
+            public JsonObject Handle()
+            {
+                int call = Interlocked.Increment(ref calls);
+                if (fails(call)) throw new InvalidOperationException("server down");
+                return new JsonObject { ["calls"] = call };
+            }
+        }
+
+        CountedCommand TakeOver(string cmd, Func<int, bool> fails)
+        {
+            var command = new CountedCommand(fails);
+            server.CmdHandlers[cmd] = (p, d) => command.Handle();
+            return command;
+        }
+
+        /// <summary>
+        /// The server fails cmd the first `failures` times, then answers: with 2, the third request
+        /// gets {calls:3}.
+        /// </summary>
+        CountedCommand FailsFirst(string cmd, int failures) => TakeOver(cmd, call => call <= failures);
+
+        /// <summary>
+        /// The server fails cmd every time.
+        /// </summary>
+        CountedCommand AlwaysFails(string cmd) => TakeOver(cmd, call => true);
+
+        /// <summary>
+        /// The server answers cmd every time; for tests that only count its requests.
+        /// </summary>
+        CountedCommand NeverFails(string cmd) => TakeOver(cmd, call => false);
 
         [Fact]
         public void SignsRequestsWithHmacSha1OfTheBase64Text()
@@ -102,7 +140,7 @@
         public void FailedCommandsAreResentWithBackoffThenReportedAsANetworkError()
         {
             GameLoggedIn();
-            Failing("GET_VIP_INFO", 2);
+            FailsFirst("GET_VIP_INFO", 2);
             JSON reply = null;
             // Time.time is taken before the send, so the elapsed game time covers both backoff
             // waits.
@@ -116,14 +154,13 @@
             Assert.InRange(Time.time - sentAt, 1.5f, 4.5f);
 
             // One that keeps failing is sent 1 + resend_times_max + 1 times, then the error window opens.
-            calls = 0;
-            // calls is cleared first so the count below covers only this command; reply stays null
-            // because the callback never runs once the error window opens.
-            Failing("GET_VIP_INFO", int.MaxValue);
+            // The new handler has its own count, so the 5 below covers only this send; reply stays
+            // null because the callback never runs once the error window opens.
+            CountedCommand vipInfo = AlwaysFails("GET_VIP_INFO");
             reply = null;
             NetCnct.Instance.SendCmd(CMD.GET_VIP_INFO, null, (type, s, cmdData, sn, www, extra) => reply = cmdData);
             Assert.True(Wait(() => GameObject.Find("ERROR_STRING_MESSAGE") != null));
-            Assert.Equal(5, calls);
+            Assert.Equal(5, vipInfo.Calls);
             Assert.Null(reply);
         }
 
@@ -133,7 +170,7 @@
             // Run("lobby") starts the game straight in the lobby, where the daily bonus window is
             // found by its object name.
             Assert.True(Start.Program.Run("lobby"));
-            Failing("PLAY_DAILY_SICBO", int.MaxValue);
+            AlwaysFails("PLAY_DAILY_SICBO");
             GameObject.Find("DAILY_BONUS_MESSAGE_VER2").GetComponent<DailyBonusVer2MessageWindow>().OnClickDiceShakeBtn();
             Assert.True(Wait(() => GameObject.Find("ERROR_STRING_MESSAGE") != null));
             // A command's network error (type 2), the command (PLAY_DAILY_SICBO, 292), the transfer's status (a network error, 1).
@@ -144,39 +181,39 @@
         public void IgnoredCommandsThatKeepFailingAreBannedUntilCleared()
         {
             GameLoggedIn();
-            Failing("ECHO", int.MaxValue);
+            CountedCommand echo = AlwaysFails("ECHO");
             // Each IGNORE send goes out only after the previous failure has landed, and the count
             // rises by exactly one per send.
             for (int i = 1; i <= 4; i++)
             {
                 NetCnct.Instance.SendCmd(CMD.ECHO, null, null, CmdData.LEVEL.IGNORE);
-                Assert.True(Wait(() => calls == i));
+                Assert.True(Wait(() => echo.Calls == i));
                 TestHost.Wait(() => false, 100); // the failure reaches NetCnct
             }
             // The fifth send never reaches the server: 120 frames later it still counts 4, so four
             // failures ban ECHO.
             NetCnct.Instance.SendCmd(CMD.ECHO, null, null, CmdData.LEVEL.IGNORE);
             EngineHost.RunFrames(120);
-            Assert.Equal(4, calls);
+            Assert.Equal(4, echo.Calls);
 
             // Clearing the ban dictionary lets the same command through again.
             NetCnct.Instance.ClearBanCMDDic();
             NetCnct.Instance.SendCmd(CMD.ECHO, null, null, CmdData.LEVEL.IGNORE);
-            Assert.True(Wait(() => calls == 5));
+            Assert.True(Wait(() => echo.Calls == 5));
         }
 
         [Fact]
         public void ASessionTakenOverElsewhereClosesTheTokenGateUntilTheNextLogin()
         {
             StandInServer.Player player = GameLoggedIn();
-            Failing("ECHO", 0);
+            CountedCommand echo = NeverFails("ECHO");
             string cookie = player.Cookie;
             // With the server's cookie changed, the normal-level ECHO is refused before its
-            // handler runs, so calls stays 0 and the error window opens.
+            // handler runs, so echo.Calls stays 0 and the error window opens.
             player.Cookie = "another device";
             NetCnct.Instance.SendCmd(CMD.ECHO, null);
             Assert.True(Wait(() => GameObject.Find("ERROR_STRING_MESSAGE") != null));
-            Assert.Equal(0, calls);
+            Assert.Equal(0, echo.Calls);
 
             // Refused at the gate, even once the server would take it; ignorable commands still go.
             player.Cookie = cookie;
@@ -184,15 +221,15 @@
             // IGNORE send is passed.
             NetCnct.Instance.SendCmd(CMD.ECHO, null);
             EngineHost.RunFrames(120);
-            Assert.Equal(0, calls);
+            Assert.Equal(0, echo.Calls);
             NetCnct.Instance.SendCmd(CMD.ECHO, null, null, CmdData.LEVEL.IGNORE);
-            Assert.True(Wait(() => calls == 1));
+            Assert.True(Wait(() => echo.Calls == 1));
 
             // A fresh guest login reopens the gate, and a normal ECHO reaches the server as call
             // 2.
             Assert.NotNull(LoginTests.Login(ArkClient.LoginType.Guest));
             NetCnct.Instance.SendCmd(CMD.ECHO, null);
-            Assert.True(Wait(() => calls == 2));
+            Assert.True(Wait(() => echo.Calls == 2));
         }
 
         [Fact]
